A session is meant to be saved and loaded as JSON, but the only route today is System.Text.Json's default one. That route inspects this wide class by reflection the first time it is used in a process, so the first save or load carries a setup cost that grows with every property. Please let a session be written to and read from JSON without that reflection step. The JSON must match what default serialization produces, so that existing text still loads. Properties, constructor and existing callers must keep working unchanged, and the file's comments should stay accurate.

The class is a plain holder of string properties, and its header says it fits System.Text.Json's default serialization, which writes and reads each property by name. That is true, but it is also all the class offers. Anyone who wants JSON hands the object to JsonSerializer, and the serializer has to discover the shape of the type at run time: it enumerates the properties, builds accessors for them and encodes their names. The result is cached afterwards, so the cost sits on the first save or load, which in a desktop program is probably the one the user waits for.

There is no loop or algorithm here to speed up, so the startup share of serialization is the performance cost this type can really influence. The shape is fixed at compile time: a flat list of strings with public getters and setters and a parameterless constructor. Nothing about it needs to be discovered at run time. System.Text.Json ships a source generator for this case, so I declare a JsonSerializerContext for the type and let the compiler produce the metadata and the write path.

A hand-written JsonConverter attached through an attribute would reach every caller without their cooperation, which is tempting. It would also have to repeat each property name in a read branch and a write call, and a property added later but forgotten there would silently vanish from saved text. Shortening the output by skipping empty strings would save work too, but it changes the stored text, and this change must not do that. The generated context follows the property list by itself and leaves the text as it is.

On top of the context I add ToJson and FromJson to the class, so that a caller does not need to know about type metadata. The context is internal, because those two methods are the intended way in. I set no generation options, which keeps the general defaults: names as declared, compact output, case-sensitive matching, the default escaping. Code that passes a session straight to JsonSerializer still compiles and still takes the reflection route, so the gain arrives only where a caller uses the new methods. Whether present callers pass options of their own, such as indentation, still has to be checked before any of them is moved over.

Take a session whose PackageName is "Demo" and whose other properties are untouched. Default serialization gives an object that begins {"PackageName":"Demo","AppName":"","AppVendor":"" and ends with "GroupName":"" and a closing brace. ToJson gives the same text, empty strings included. With AppName set to "A&B", both routes write the ampersand as \u0026, since both use the default encoder.

Reading works the same way. For {"AppName":"Demo"}, both routes run the parameterless constructor, set AppName and leave GroupName at its empty default. An explicit null for a property is assigned as null, which the header already warns about. The JSON literal null yields no session at all, so FromJson returns a nullable reference and its comment says so. Malformed text raises JsonException, as it does by default, and I let it through instead of turning it into an empty session that would look like a valid one.

Existing use is unaffected. MainWindow creates a session with the parameterless constructor and fills in properties, and CreateDocumentPage reads them back; none of those members changes, and methods are not part of what the serializer writes. Two comments do need care: the header's claim that the class has no logic of its own stops being true, and the class summary should say that the JSON carries every property as it stands. The generator needs a .NET 6 or later toolchain, which the file-scoped namespace suggests is probably already in place.

A test should compare ToJson with JsonSerializer.Serialize for a default session and for one with every property filled, including quotes, backslashes and non-ASCII letters. It should then pass default-serialized text through FromJson and compare every property. A partial object, an explicit null property and the literal null complete the set. Filling the properties by reflection in the test lets it cover later additions as well.

@@ -1,11 +1,14 @@
 /*
- * Holds one session's packaging and documentation details as a flat set of string properties, with
- * no logic of its own. Every property starts as an empty string, so a fresh instance can be read
- * field by field without null checks, though a caller must still allow for null if one is assigned
- * later. It has a public parameterless constructor and public getters and setters, so it fits
- * System.Text.Json's default serialization, which writes and reads each property by its name.
+ * Holds one session's packaging and documentation details as a flat set of string properties. Its
+ * only logic is turning a session into JSON text and back. Every property starts as an empty string,
+ * so a fresh instance can be read field by field without null checks, though a caller must still
+ * allow for null if one is assigned later. It has a public parameterless constructor and public
+ * getters and setters, so it fits System.Text.Json's default serialization, which writes and reads
+ * each property by its name. ToJson and FromJson use the same format, but take the type's metadata
+ * from code generated at compile time instead of collecting it by reflection on first use.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// No validation or cross-field rules are enforced here: any mix of filled and empty properties is
-/// a valid instance, and callers decide which fields matter.
+/// a valid instance, and callers decide which fields matter. The JSON text likewise carries every
+/// property as it stands, empty ones included.
 /// </summary>
 public class CreateDocumentSession {
     public string PackageName { get; set; } = string.Empty;
@@ -98,4 +102,27 @@
     public string CreateIntunewin { get; set; } = string.Empty;
     public string CreateDocument { get; set; } = string.Empty;
     public string GroupName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Writes this session as compact JSON, with the same text that default serialization gives.
+    /// </summary>
+    public string ToJson() =>
+        JsonSerializer.Serialize(this, CreateDocumentSessionJsonContext.Default.CreateDocumentSession);
+
+    /// <summary>
+    /// Reads a session from JSON written by ToJson or by default serialization. Properties missing
+    /// from the text keep their empty defaults. The result is null only for the JSON literal null,
+    /// and malformed text throws JsonException.
+    /// </summary>
+    public static CreateDocumentSession? FromJson(string json) =>
+        JsonSerializer.Deserialize(json, CreateDocumentSessionJsonContext.Default.CreateDocumentSession);
 }
+
+/// <summary>
+/// Compile-time JSON metadata for CreateDocumentSession. The generator follows the property list, so
+/// a new property needs no change here. No options are set on purpose: the defaults keep the names,
+/// order and escaping equal to those of default serialization.
+/// </summary>
+[JsonSerializable(typeof(CreateDocumentSession))]
+internal partial class CreateDocumentSessionJsonContext : JsonSerializerContext {
+}
